A tape carries a status and a first and last day of validity, but the tape model cannot say whether the tape may be used on a given day. Anyone who needs that has to read the digit off the status label and compare the dates on their own, and can easily lose the last valid day. The model should answer this for one day and for a whole period, give a Vietnamese reason when a single day is refused, narrow a list of tapes to the usable ones, and expose the status as a number with named values. Saving and loading stay as they are.

The model holds everything needed to decide whether a tape can go on air on a certain day: Status, ValidFrom and ValidTo. What it does not hold is the decision. The three values are plain properties, and the only place here that turns a status into something comparable is the conversion to the DTO, where the first character of the label is parsed in passing. A caller with a date in hand gets raw material and no answer.

The awkward part is the status. It lives in the model as a label such as "0-Ngừng sử dụng", so a caller has either to compare a full Vietnamese text or to repeat the first-digit parsing. The constructor has the same weakness in small: it picks `_status[1]`, and a reader must consult the array to learn what entry 1 stands for. A rule about usability needs that number to have a name.

The rule I want is short. A tape is usable on a day when its status is number 1, the one a new tape starts with, and the day lies from ValidFrom to ValidTo with both ends included. I leave ApprovedDate out of it. Its place in such a rule is not evident from these lines, and the tape form even shows ApprovedDate in its dateEdit_ValidTo control, so building a condition on it would be guesswork.

I start from the reason and derive the yes or no from it. GetUsageProblem returns a text when something stands in the way and null when nothing does, and IsUsableOn only checks for null. Two separate implementations would sooner or later disagree, with a screen refusing a tape and having no explanation. Null also reads clearly as the absence of a problem, and a caller cannot mistake it for a message that happens to be blank.

The order of the checks matters, because only one reason comes back. Status goes first: for a tape that has been taken out of use, telling someone that it also expired last month sends them to the wrong field. The text then carries the label itself, so the user reads the same words as in the status field. Only with status 1 do the dates get a say, first the start and then the end.

Dates need care because these are DateTime values. Take a tape in status 1 with ValidFrom 5 March 2024 and ValidTo 31 March 2024, both at midnight, and ask about 31 March at 14:30. Today the model just hands over the two dates, and the obvious comparison `date > ValidTo` is true, so the tape loses its last day. With both sides cut to `.Date`, 31 March is not after 31 March, and the new method returns null.

For the same tape, 1 April 2024 gives "Hết hiệu lực, hiệu lực đến 31/03/2024" and 4 March 2024 gives "Chưa có hiệu lực, hiệu lực từ 05/03/2024". I spell the date out as day, month and year, since these texts are meant for Vietnamese users and a short date pattern taken from the machine could swap day and month.

Cutting to whole days is also safer than the other common trick, which is to add a day to the end and use a strict comparison. The tape form stores DateTime.MaxValue in ValidTo, and adding a day to that throws. Taking `.Date` of it is harmless and still leaves every askable day inside the window. A tape whose ValidTo lies before its ValidFrom is simply never usable, which seems the right answer for such data.

Bookings probably cover a run of days, so a period deserves its own question. The validity window has no gaps and the status does not depend on the date, so testing the first and the last day is enough and no loop over days is needed. With the tape above, 10 to 20 March is usable and 25 March to 2 April is not, because the last day fails. A period that ends before it starts is a caller's mistake, and I throw an Exception for it, since a quiet false would look like a verdict on the tape.

The tape list form keeps its rows in an `IList<TapeModel>`, so a static method that takes such a list and a day fits how tapes are already held. It returns a new list in the same order and leaves the incoming one alone, because the caller may well have it bound to a grid. I do not wire it into any form now; whether a list should hide unusable tapes by default is a separate choice, and doing it silently would change what users see.

The digit parsing moves into GetStatusNumber, and ToDTO calls it. The expression is the same, so "2-..." still gives 2 in the DTO, and an empty Status still throws IndexOutOfRangeException. I considered treating an empty status as merely unusable in the new methods, but such a model cannot be turned into a DTO anyway, and hiding that in one path while the other throws would be confusing. The summary on GetStatusNumber states the behaviour.

The constants cover all five numbers and not just the one the rule needs. GetStatusNumber is public, and returning a bare 3 would leave the caller where they are now. They are short because that is what the parsing yields. I prefer them to an enum here: an enum would need casts for the array index and for the DTO value, with little gained in return. The constructor then reads `_status[StatusInUse]` and picks the same entry as before.

All the new members are methods or constants and none is a property. The properties carry Description attributes with display captions, so something probably builds columns or labels from them, and a computed property could turn up in a grid uninvited. That still has to be checked, but methods sidestep the question. The comments need to keep up too: the one on the status array says that ToDTO parses the first character, which stops being true, and the two validity dates gain a sentence on how their ends count.

Tests should pin the boundaries: the day before ValidFrom, ValidFrom itself, ValidTo with a late time of day, the day after, and ValidTo at DateTime.MaxValue. They should check that every status other than 1 is refused with its label even when the date is also out of range, that a period with one end outside is refused, and that a reversed period throws. For the list, order and an untouched input matter. Finally, a conversion to the DTO for each of the five labels should still give 0 to 4.

@@ -3,7 +3,8 @@
  * of the static _status list and stored as its first digit. Product, ad type and customer travel
  * from the DTO as code strings, and on the way back are resolved to IDs by code, with Guid.Empty
  * when not found. GetCustomers and GetTapeCustomers reload the tape's Tape_Customer links each
- * time they are called.
+ * time they are called. The model also tells if the tape is usable on a day: this takes status 1
+ * and a day from ValidFrom to ValidTo, both included.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,15 @@
         [Description("Trạng thái")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// First day the tape can be used. GetUsageProblem ignores the time of day.
+        /// </summary>
         [Description("Hiệu lực từ")]
         public DateTime ValidFrom { get; set; }
 
+        /// <summary>
+        /// Last day the tape can be used, up to its end. GetUsageProblem ignores the time of day.
+        /// </summary>
         [Description("Hiệu lực đến")]
         public DateTime ValidTo { get; set; }
 
@@ -75,8 +82,19 @@
 
 
         /// <summary>
-        /// Five entries, numbered 0 to 4, whose positions match their prefixes. FromDTO indexes by
-        /// the stored number and ToDTO parses the first character.
+        /// Numbers of the entries of _status, as GetStatusNumber returns them and as TapeDTO stores
+        /// them.
+        /// </summary>
+        public const short StatusStopped = 0;
+        public const short StatusInUse = 1;
+        public const short StatusDamaged = 2;
+        public const short StatusReturned = 3;
+        public const short StatusNotApproved = 4;
+
+        /// <summary>
+        /// Five entries, numbered 0 to 4, whose positions match their prefixes and the constants
+        /// above. FromDTO indexes by the stored number and GetStatusNumber parses the first
+        /// character.
         /// </summary>
         protected static string[] _status = new string[]{
             "0-Ngừng sử dụng",
@@ -135,7 +153,7 @@
             Name = "";
             Duration = 0;
             Description = "";
-            Status = _status[1];
+            Status = _status[StatusInUse];
             ValidFrom = DateTime.Today;
             ValidTo = UTIL.DateTimeUtil.MaxDate;
             ApprovedDate = DateTime.Today;
@@ -187,9 +205,8 @@
             dto.Name = model.Name;
             dto.Duration = model.Duration;
             dto.Description = model.Description;
-            // Reads the first digit; for example, "2-..." gives 2. An empty Status throws
-            // IndexOutOfRangeException.
-            dto.Status = short.Parse(model.Status[0].ToString());
+            // An empty Status throws here, see GetStatusNumber.
+            dto.Status = model.GetStatusNumber();
             dto.ValidFrom = model.ValidFrom;
             dto.ValidTo = model.ValidTo;
             dto.ApprovedDate = model.ApprovedDate;
@@ -220,6 +237,65 @@
             return dto;
         }        
 
+        /// <summary>
+        /// Reads the first digit of Status; for example, "2-..." gives 2. An empty Status throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public short GetStatusNumber()
+        {
+            return short.Parse(Status[0].ToString());
+        }
+
+        /// <summary>
+        /// Tells the user why the tape cannot be used on the given day, or returns null when it
+        /// can. The status is checked first, so the dates only matter for a tape in use.
+        /// </summary>
+        public string GetUsageProblem(DateTime date)
+        {
+            if (GetStatusNumber() != StatusInUse)
+                return "Trạng thái: " + Status;
+            // Whole days are compared, so a ValidTo at midnight still covers its own day.
+            if (date.Date < ValidFrom.Date)
+                return "Chưa có hiệu lực, hiệu lực từ " + ValidFrom.ToString("dd/MM/yyyy");
+            if (date.Date > ValidTo.Date)
+                return "Hết hiệu lực, hiệu lực đến " + ValidTo.ToString("dd/MM/yyyy");
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetUsageProblem finds nothing against the given day.
+        /// </summary>
+        public bool IsUsableOn(DateTime date)
+        {
+            return GetUsageProblem(date) == null;
+        }
+
+        /// <summary>
+        /// True when the tape can be used on every day of the period, both ends included. The
+        /// validity has no gaps, so checking the two ends is enough.
+        /// </summary>
+        public bool IsUsableBetween(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+                throw new Exception("Period ends before it starts");
+            return IsUsableOn(firstDay) && IsUsableOn(lastDay);
+        }
+
+        /// <summary>
+        /// Returns a new list with the tapes that can be used on the given day, in their original
+        /// order. The list passed in is not changed.
+        /// </summary>
+        public static IList<TapeModel> GetUsableTapes(IList<TapeModel> tapes, DateTime date)
+        {
+            IList<TapeModel> usable = new List<TapeModel>();
+            for (int i = 0; i < tapes.Count; i++)
+            {
+                if (tapes[i].IsUsableOn(date))
+                    usable.Add(tapes[i]);
+            }
+            return usable;
+        }
+
         public override Guid GetID()
         {
             return ID;
